When the operator confirms a credit reversal, the closing message is always the same, even if no credit was ticked. It should say how many credits were reopened and their total value. With nothing ticked, the operator should be told so and stay on the panel.

F2Method gathers the Ids of the rows with Selecionado set, passes them to ReabrirCreditosMesasContas and shows a fixed text, "Créditos estornados para a" followed by DadosSistema.TipoRestaurante. Nothing in that text depends on what was ticked. The selection is also never checked: an empty list goes to the service, and if the call does not throw, the operator reads that credits were reversed and VoltarTudo leaves the panel. F2 becomes available once a search returns credits, not once one is ticked, so this is easy to reach.

Take two ticked credits worth 30 and 50. Today the message only says that credits were reversed; with the new lines it starts with "2 créditos estornados" and ends with a total of 80 formatted as currency in the current culture. With only the credit of 30 ticked, it starts with "1 crédito estornado" and the total is 30. With none ticked, today an empty list is sent and success is announced; in the new version the operator reads "Nenhum crédito foi selecionado", no call is made and the panel stays open.

I keep the Ids in a local list, so the check, the service call and the total all work from the same selection. The values come from _itensRecuperarMesaContaCredito, the stored search result, matched by Id. That makes F2Method a third user of that field, so its comment has to name it. Disabling F2 until something is ticked is the other option, but it probably needs the command to be re-evaluated whenever a row's Selecionado changes, and a disabled button does not tell the operator why. I work out the count before the call, while the message still appears only after the call succeeds; the catch block keeps showing the error when the service fails.

Tests should pin down that an empty selection never reaches ReabrirCreditosMesasContas and does not leave the panel, that one and several credits get the right singular or plural wording, and that unticked credits stay out of both the count and the total. The Ids sent for a non-empty selection must be the same as today. It still has to be checked that the Id of a stored credit is unique, since the count and the total rely on matching by it.

@@ -77,7 +77,8 @@
 
         #region [ Métodos Privados ]
         /// <summary>
-        /// Shared by Pesquisar and CanF2Method. It starts empty, so F2 stays disabled until a
+        /// Shared by Pesquisar, CanF2Method and F2Method, which takes the reopened values from it.
+        /// It starts empty, so F2 stays disabled until a
         /// search returns credits, and each search replaces it.
         /// </summary>
         private IEnumerable<ItemEstornarMesaContaCreditoDto> _itensRecuperarMesaContaCredito = new List<ItemEstornarMesaContaCreditoDto>();
@@ -151,12 +152,24 @@
         {
             try
             {
-                // Only rows with Selecionado set contribute their Id. If nothing is ticked, an
-                // empty list is still sent. The confirmation and VoltarTudo run only if the call
-                // does not throw. On failure the error is shown and the panel stays open.
-                this._service.Canal<IRestauranteModuleService>(service => service.ReabrirCreditosMesasContas(new List<string>(this._listaEstornarMesaContaCredito.Valor.Itens.Where(x => x.Selecionado).Select(x => x.Id))));
-
-                DialogoFactory.MostrarDialogoConfirma($"Créditos estornados para a {DadosSistema.TipoRestaurante}");
+                // Only rows with Selecionado set contribute their Id. If nothing is ticked, the
+                // service is not called and the panel stays open.
+                var ids = this._listaEstornarMesaContaCredito.Valor.Itens.Where(x => x.Selecionado).Select(x => x.Id).ToList();
+
+                if (!ids.Any())
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Nenhum crédito foi selecionado");
+                    return;
+                }
+
+                var creditos = this._itensRecuperarMesaContaCredito.Where(x => ids.Contains(x.Id)).ToList();
+                var quantidade = creditos.Count == 1 ? "1 crédito estornado" : $"{creditos.Count} créditos estornados";
+
+                // The confirmation and VoltarTudo run only if the call does not throw. On failure
+                // the error is shown and the panel stays open.
+                this._service.Canal<IRestauranteModuleService>(service => service.ReabrirCreditosMesasContas(ids));
+
+                DialogoFactory.MostrarDialogoConfirma($"{quantidade} para a {DadosSistema.TipoRestaurante}, no total de {creditos.Sum(x => x.Valor):C}");
                 this.Seletor.VoltarTudo();
             }
             catch (Exception e)
